Decoding a content info sequence accepts input that is not a proper identifier-and-content pair. If the object identifier is missing or comes after the content, the content is still taken, and an expected content type is compared with a value that never came from the input. A repeated identifier or content element silently replaces or re-reads the earlier one. An instance that is decoded into again also still counts the earlier sequence's content as found. Each sequence should be judged on its own, and these malformed forms should fail with a CryptographicException, including when the content is skipped. Well-formed input must decode as before.

The decoder hands each child of the sequence to StartConstructed, which tells the two apart by the tag argument: 65536 is the content wrapped in explicit tag 0, and 0 is the object identifier. The two cases are independent of each other. The content case sets contentFound and then either asks CreateInnerEncoder for a component or compares expectedContentType with contentTypeId. The identifier case just returns contentTypeId. Nothing records that an identifier has been read, so the content case works on an assumption it never checks.

The comment beside the comparison states that assumption: contentTypeId now holds the decoded identifier rather than the constructor's value. That is only true when the identifier element has already gone by. When it has not, contentTypeId still holds what the constructor put there, which is the expected type itself, and the comparison is between a value and its own copy.

Take an encoder expecting 1.2.840.113549.1.7.1 and a sequence whose only child is the tag 0 element. Today StartConstructed gets 65536, sets contentFound, finds 1.2.840.113549.1.7.1 equal to 1.2.840.113549.1.7.1 and returns an ExplicitTaggedElement, so the content decodes as if the input had declared its type. With the new code contentTypeFound is still false at that point, and the call throws CryptographicException with "Content type was not found."

Without an expected type, the same input goes the other way through the branch. CreateInnerEncoder is called before any identifier has been read, so an override that chooses its component by ContentType has nothing from this input to choose by. With skipContent set, the method returns null and the sequence counts as complete although the one thing such a caller probably wants, the type, was never there. Putting the check ahead of that branch covers all three paths, so I want it at the top of the content handling and not only beside the comparison.

Repetition is the second gap. For an identifier followed by two tag 0 elements, the present code runs the content case twice. Without an expected type the second pass assigns a fresh component to content and the first decoded one is lost; with an expected type the same component is handed out again and receives both. Under the new code the second element throws "Content was found more than once." A second element arriving with tag 0 has a similar effect on contentTypeId: it would overwrite the identifier that the content was matched against, leaving the pair inconsistent, so that case gets its own check.

I considered inferring the missing identifier from contentTypeId.Oid being null. That fails in exactly the case that matters most, because with an expected type the value is preset and never null. It would also fail for an instance that has already decoded one sequence, since the old identifier is still there. A separate flag, contentTypeFound, says directly what happened in the input, and it sits naturally next to contentFound, which already does this for the other element.

The flags have to belong to one sequence and not to the lifetime of the object. At present Start only checks the type, and contentFound is set in the content case and not cleared when a new sequence begins. An instance that has read one good sequence therefore treats a later one holding only an identifier as if its content had been found. Once repeats are refused, a stale flag would do worse and reject a perfectly good second sequence. Clearing both flags in Start, after CheckType has accepted the element, solves both. This relies on the decoder calling Start once before the children, which is probably how every component here is driven.

With the two new checks the content case becomes long for a switch arm, so I move it into a private StartContent method and leave the switch to dispatch. The order inside stays as it is: contentFound is set before the skipContent return, the comparison and its "Unexpected content type." message are the same, and the result is still an ExplicitTaggedElement around content with tag 0. An identifier followed by one content element passes both checks and takes the same path as before.

An empty sequence, or one with just an identifier, never reaches StartContent, so its rejection stays with Finish, which the header comment describes as refusing input without a content element. The header comment should also mention the order and the single occurrence, since those become part of what parsing enforces.

Tests should pin down content without an identifier in all three modes (expected type, inner encoder, skipped content), content placed before the identifier, and two content elements, each giving CryptographicException. A mismatched identifier should still give "Unexpected content type." Finally, one instance should decode two good sequences in a row, and then fail on a third that holds only the identifier.

@@ -2,7 +2,8 @@
  * Reads and writes an ASN.1 SEQUENCE that pairs a content-type object identifier with content
  * wrapped in explicit tag 0. While parsing, the object identifier element is decoded into
  * contentTypeId, and the content element is checked against an expected type or given an encoder
- * from CreateInnerEncoder. Finish rejects input that had no content element, and WriteTo emits the
+ * from CreateInnerEncoder. The identifier has to come before the content, and neither may appear
+ * twice in one sequence. Finish rejects input that had no content element, and WriteTo emits the
  * pair in the same order.
  */
 using System.Security.Cryptography;
@@ -27,6 +28,14 @@
 		/// CreateInnerEncoder.
 		/// </summary>
 		private readonly ObjectIdentifier expectedContentType;
+		/// <summary>
+		/// Set when the identifier of the sequence being read is met. contentTypeId alone cannot
+		/// tell, as it may hold the constructor's value or one from an earlier sequence.
+		/// </summary>
+		private bool contentTypeFound;
+		/// <summary>
+		/// Set when the content of the sequence being read is met. Start clears both flags.
+		/// </summary>
 		private bool contentFound;
 		#endregion
 		#region constructors
@@ -61,11 +70,42 @@
 			return null;
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Picks the component that receives the content element. The identifier has to be read by
+		/// then, because the type check and CreateInnerEncoder rely on contentTypeId.
+		/// </summary>
+		private IAsn1Component StartContent ()
+		{
+			if (!contentTypeFound)
+				throw new CryptographicException ("Content type was not found.");
+			if (contentFound)
+				throw new CryptographicException ("Content was found more than once.");
+			contentFound = true;
+			if (expectedContentType == null) {
+				// Returning null leaves the content undecoded, but contentFound is already
+				// set, so Finish still passes.
+				if (skipContent)
+					return null;
+				content = CreateInnerEncoder ();
+			} else {
+				// contentTypeId now holds the decoded identifier rather than the
+				// constructor's value, so a mismatched input type throws here.
+				if (expectedContentType.Value != contentTypeId.Oid.Value)
+					throw new CryptographicException ("Unexpected content type.");
+			}
+			return new ExplicitTaggedElement (content, 0);
+		}
+		#endregion
 		#region IAsn1Component members
 		
 		void IAsn1Component.Start (Asn1Type type, bool constructed, int tag)
 		{
 			Asn1Encoder.CheckType (Asn1Type.Sequence, type, constructed);
+			// The same instance can be decoded into again, and each sequence needs its own
+			// identifier and content.
+			contentTypeFound = false;
+			contentFound = false;
 		}
 
 		
@@ -74,21 +114,12 @@
 			int i = tag;
 			switch (i) {
 				case 65536:
-					contentFound = true;
-					if (expectedContentType == null) {
-						// Returning null leaves the content undecoded, but contentFound is already
-						// set, so Finish still passes.
-						if (skipContent)
-							return null;
-						content = CreateInnerEncoder ();
-					} else {
-						// contentTypeId now holds the decoded identifier rather than the
-						// constructor's value, so a mismatched input type throws here.
-						if (expectedContentType.Value != contentTypeId.Oid.Value)
-							throw new CryptographicException ("Unexpected content type.");
-					}
-					return new ExplicitTaggedElement (content, 0);
+					return StartContent ();
 				case 0:
+					// A second identifier would overwrite the one the content was matched against.
+					if (contentTypeFound)
+						throw new CryptographicException ("Content type was found more than once.");
+					contentTypeFound = true;
 					return contentTypeId;
 			}
 			return null;
